The scroll list tests only check a moved view at the very end of the list, where rows 16 to 19 fill it exactly and one pooled item is hidden. Nothing checks a view that stops in the middle of a row, which is when all five items are needed at once, and nothing checks scrolling back up, when the hidden item has to show again. Cover both, including where the items sit, and check the position of the last row at the bottom too. Every existing check must stay. This matters because users mostly scroll to places in between.

The present case adds twenty rows, runs a frame, and later checks the view at the end of the list: five children, item 0 inactive, items 1 to 4 showing rows 16 to 19, and item 1 at -825. Right after that it calls Clear and moves on to the single "again" row. So the only moved view it looks at is the last one, and the list never travels back up.

That leaves two gaps. At the end only four of the five items are in use, so the fifth is not needed for the moved view. And item 0, once hidden, is never asked to come back while the same twenty rows are loaded. A helper that hides an item correctly but forgets to show it again would probably pass, because what follows the bottom check is Clear and a fresh row, and the final check reads only the text.

The most telling stop is one that cuts rows at both edges. The content is 20 x 50 = 1000 high and the view is 200, so 800 can scroll. A normalized y of 0.46875 puts the top of the view at (1 - 0.46875) x 800 = 425, and the view spans 425 to 625. Row 8 covers 400 to 450 and row 12 covers 600 to 650, so both are half shown and rows 8 to 12 need all five items. I prefer this to 0.5, which puts the view at exactly 400: there row 12 only touches the lower edge, and whether it must be bound is a matter of taste. The value is 15/32, so it is exact as a float and rounding cannot move the first row.

The binding rule already in use is row modulo five, with row 16 on item 1. By the same rule the middle stop gives item 0 row 10, item 1 row 11, item 2 row 12, item 3 row 8 and item 4 row 9. Centres are row x 50 + 25 below the top, so item 0 belongs at -525 and item 3 at -425. Today no assertion looks at that position at all; with the new case a wrong text, a wrong place or a hidden item each fails. Going on to a normalized y of 1 must bring back rows 0 to 4 in item order, with item 0 at -25.

I could append these stops to the present case, after its bottom check. But then Clear would run from the top instead of from the end of the list, which quietly weakens what that case exercises. A separate case avoids this. It starts by going to the bottom and asserting that item 0 is inactive, so the later check that every item is active really proves that it shows again.

A second case needs the same scroll view, template and started list. Rather than copy that setup, I let a small static method build it and hand back the list, with the ScrollRect as an out parameter because both cases read it. The rows are still added by each case after Start, so the order that the header comment describes, Start first and then the rows, still holds. The remark about a view 200 high and five items moves with the setup, since it describes the setup and not one case.

At the bottom I also pin row 19, whose centre is 19 x 50 + 25 = 975, so item 4 belongs at -975; the present lines check only the first of the four visible items there. The header comment needs a mention of the part-way stop and the way back up. I expect the helper to satisfy all of this, because it follows from the rules the present checks state, but that still has to be confirmed by running the cases.

@@ -1,7 +1,8 @@
 /*
  * Drives a ScrollCircleHelper over a hand-built ScrollRect. It checks that the helper creates only
  * enough pooled items for the viewport and sizes the content for every row. As the view moves, the
- * same items are rebound to new rows. Start runs before any rows are added, and a frame must pass
+ * same items are rebound to new rows, also part way into a row and on the way back up, when an item
+ * hidden at the bottom shows again. Start runs before any rows are added, and a frame must pass
  * before the items exist. Clear followed by one Add leaves a single item and a single entry in the
  * data set.
  */
@@ -22,11 +23,13 @@
         public override void UpdateView(object data) { label.text = data.ToString(); }
     }
 
-    [Fact]
-    public void ListMakesTheItemsThatFitAndReusesThemWhileScrolling()
+    /// <summary>
+    /// Starts an empty list over a vertical view 200 high, cells 100 x 50: four lines fit, so five
+    /// items serve the list.
+    /// </summary>
+    static ScrollCircleHelper StartList(out ScrollRect scroll)
     {
-        // A vertical view 200 high, cells 100 x 50: four lines fit, so five items serve the list.
-        var scroll = new GameObject("scroll").AddComponent<ScrollRect>();
+        scroll = new GameObject("scroll").AddComponent<ScrollRect>();
         scroll.horizontal = false;
         scroll.viewport = (RectTransform)new GameObject("viewport", typeof(RectTransform)).transform;
         scroll.viewport.sizeDelta = new Vector2(100f, 200f);
@@ -37,6 +40,13 @@
 
         var list = new ScrollCircleHelper(scroll, template, () => new LabelItem());
         list.Start();
+        return list;
+    }
+
+    [Fact]
+    public void ListMakesTheItemsThatFitAndReusesThemWhileScrolling()
+    {
+        var list = StartList(out ScrollRect scroll);
         for (int i = 0; i < 20; i++) list.Add("row " + i);
         EngineHost.RunFrame();
 
@@ -53,8 +63,9 @@
         Assert.Equal(5, scroll.content.childCount);
         Assert.False(items[0].gameObject.activeSelf);
         Assert.Equal(new[] { "row 16", "row 17", "row 18", "row 19" }, items.Skip(1).Select(t => t.GetComponent<Text>().text));
-        // Row 16's centre is 16 x 50 + 25 = 825 below the top of the content.
+        // Row 16's centre is 16 x 50 + 25 = 825 below the top of the content, row 19's is 975.
         Assert.Equal(-825f, items[1].localPosition.y);
+        Assert.Equal(-975f, items[4].localPosition.y);
 
         list.Clear();
         list.Add("again");
@@ -63,4 +74,29 @@
         Assert.Equal("again", scroll.content.Cast<Transform>().Single().GetComponent<Text>().text);
         list.OnDestroy();
     }
+
+    [Fact]
+    public void ItemsFollowTheViewPartWayIntoARowAndBackToTheTop()
+    {
+        var list = StartList(out ScrollRect scroll);
+        for (int i = 0; i < 20; i++) list.Add("row " + i);
+        EngineHost.RunFrame();
+        Transform[] items = scroll.content.Cast<Transform>().ToArray();
+        scroll.normalizedPosition = new Vector2(0f, 0f);
+        Assert.False(items[0].gameObject.activeSelf);
+
+        // 800 can scroll, so this puts the view at 425 to 625: rows 8 and 12 are half shown and all five items are needed.
+        scroll.normalizedPosition = new Vector2(0f, 0.46875f);
+        Assert.Equal(5, scroll.content.childCount);
+        Assert.All(items, t => Assert.True(t.gameObject.activeSelf));
+        Assert.Equal(new[] { "row 10", "row 11", "row 12", "row 8", "row 9" }, items.Select(t => t.GetComponent<Text>().text));
+        Assert.Equal(-525f, items[0].localPosition.y);
+        Assert.Equal(-425f, items[3].localPosition.y);
+
+        // Back at the top every item holds its first row again.
+        scroll.normalizedPosition = new Vector2(0f, 1f);
+        Assert.Equal(new[] { "row 0", "row 1", "row 2", "row 3", "row 4" }, items.Select(t => t.GetComponent<Text>().text));
+        Assert.Equal(-25f, items[0].localPosition.y);
+        list.OnDestroy();
+    }
 }
